The HVAC device dialog can only open on whatever tab was remembered last, or on the single usage tab when exactly one usage is visible. Code that wants to show one usage of a device has no clean way to open the dialog on that usage's tab. It would have to write a raw tab number into the shared remembered index, and that means knowing that usage 1 has no tab and usage 0 sits on tab 1. The dialog should accept a request for a usage, by usage number, for the next opening only. The request takes effect only when that usage's tab is actually shown, and it is refused in scopes that have no usage tabs.

Today the dialog keeps two static remembered tab indices. One serves the WUFIplus and DIN 4108-2 scopes, the other serves PassiveHouse. In the WUFIplus branch with Definition 1 or 4, `setData` builds the visible index list from the usages the device uses. It overrides the remembered tab in one case only: exactly one usage tab is visible and the remembered tab is not General. The DIN branch shows General plus tab 3 when usage 3 is used, and it never overrides anything. Nothing lets a caller say "open on usage 4". The only lever is `tabIndex1` itself, which is public. Writing into it needs knowledge of the tab numbering, and the code spells that numbering out twice with independent counters: `j` in the constructor and `i1` in `setData`.

So I first need one place that turns a usage number into a tab number. I want a small static mapping, `TabOfUsage`. It returns 1 for usage 0, the same number for usages 2 to 5, and -1 for usage 1 or anything out of range. The constructor loop uses it to place each period form and its name. The `setData` loop uses it for `AddIndex`, so the counters `j` and `i1` go away. The two comments that describe those counters have to be rewritten, because they would otherwise describe variables that no longer exist. The DIN branch adds `TabOfUsage(3)`, which is still 3, so the hard-coded number at least comes from the same rule.

For the request itself, I considered telling callers to set `tabIndex1.Val` with the mapping. That is wrong in two ways. It permanently changes the remembered tab even when the device does not use that usage. It also cannot check visibility, because visibility is only known inside `setData`. Instead, a public static `RequestUsageTab(int usage)` records the usage in a private static field, and `setData` consumes it. The call returns false and records nothing when the scope is neither WUFIplus nor DIN 4108-2, since PassiveHouse builds only a General tab. It also returns false when the usage has no tab. Callers can then tell whether asking made sense at all.

`setData` takes the pending request at its very top, right after the cast, and resets the field to -1 before any scope test. The request then applies to one opening only, whatever branch runs. That includes the new-period-device path, where `parentHVACsys` is null, the path for other Definition values, and the PassiveHouse path. None of these show usage tabs, so they simply drop the request. That one-shot behaviour matters. A request left lying around would otherwise hijack some later, unrelated opening of the dialog.

In the Definition 1 or 4 loop, a requested usage that is used by the device records its tab in a local. After the loop, that tab wins if it is set. Otherwise the existing single-usage rule runs exactly as before, with the same `iCounter == 1 && tabIndex1.Val > 0` condition. In the DIN branch, a request for usage 3 sets `tabIndex1.Val` to tab 3, but only inside the block where usage 3 is used and the tab is added. A request for any other usage in DIN returns true from `RequestUsageTab` but cannot apply there, because DIN never shows those tabs. I document this as "when that tab is shown for the device" and do not add a per-scope filter to the mapping.

Writing the requested tab into `tabIndex1.Val` is the same thing the existing single-usage rule already does before calling `setDataTabs(o, tabIndex1)`. So it probably selects the tab the same way. As a side effect, the requested tab also becomes the remembered one. That matches how the single-usage override already behaves, and I would rather not introduce a second, temporary index object just for requests.

Take a WUFIplus device under a Definition 1 system that uses usages 0 and 4, with `tabIndex1` at 0. Today the visible indices are 0, 1 and 4, `iCounter` is 2, no override happens, and the dialog opens on General. Without a request it does the same after the change. After `RequestUsageTab(4)`, the loop records tab 4 and `tabIndex1` becomes 4. A second example is a device that uses only usage 4, with `tabIndex1` at 0. Today it stays on General, because the remembered tab is 0. With a request for usage 4 it opens on tab 4. With a request for usage 5, which the device does not use, nothing changes and the request is discarded.

Edge cases matter. The field defaults to -1, and `i == requested` can never match a loop index then, so behaviour with no request is unchanged. Usage 1 is rejected by `RequestUsageTab`, because the mapping gives -1. The constructor loop still skips usage 1 via `tab < 0`, and it fills exactly forms[1] to forms[5] as before. `pN[1]` stays unused, as it was.

Callers constructing the dialog with `new Form_HVACsysDevice(kind.Val)` are unaffected. The constructor's tabs, names and order come out the same, and `tabIndex1`/`tabIndex2` keep their names and meaning.

A test should pin down several things. The mapping should return 1, -1, 2, 3, 4, 5 and -1 for inputs 0 through 6. A request should be honoured only when the device uses that usage under Definition 1 or 4, and a request should never survive past one `setData` call. Without any request, the single-usage override should behave exactly as it does now. In the DIN scope, only a request for usage 3 on a device that uses it should change the selected tab.

@@ -22,6 +22,12 @@
         public static Int_N tabIndex1 = new Int_N(0);
         public static Int_N tabIndex2 = new Int_N(0);
 
+        /// <summary>
+        /// Usage whose tab the next setData call selects, or -1 when none is requested. setData
+        /// clears it on every call, so a request applies to one opening only.
+        /// </summary>
+        private static int requestedUsage = -1;
+
         private System.ComponentModel.IContainer components = null;
         public Form_HVACsysDevice(int type)
         {
@@ -43,20 +49,19 @@
                     forms[0] = new Form_HVACsysDevice_Generall(false);
                 tabnames[0] = "General";
 
-                int j = 1;
-                // Usage 1 is skipped, so usages 0, 2, 3, 4 and 5 fill forms[1] to forms[5], with j
-                // as the next free slot: usage 0 goes to tab 1, and usage 2 to 5 go to the tab of
-                // the same number.
+                // Usage 1 has no tab, so usages 0, 2, 3, 4 and 5 fill forms[1] to forms[5] at the
+                // slot TabOfUsage gives them: usage 0 goes to tab 1, and usage 2 to 5 go to the tab
+                // of the same number.
                 for (int i = 0; i < 6; i++)
                 {
-                    if (i == 1) continue;
+                    int tab = TabOfUsage(i);
+                    if (tab < 0) continue;
                     Form_File_Period_WUFIplus fp = new Form_File_Period_WUFIplus((PeriodsNr)pN[i]);
 
                     fp.fep.set_indexUsageHVACdevice(i);
-                    fp.fef.set_indexUsageHVACdevice(i);                   
-                    forms[j] = fp;
-                    tabnames[j] = d_HVACdevice.NameUsed(i);
-                    j++;
+                    fp.fef.set_indexUsageHVACdevice(i);
+                    forms[tab] = fp;
+                    tabnames[tab] = d_HVACdevice.NameUsed(i);
                 }
                 CreateTabs(3, tabnames, forms);
             }
@@ -70,12 +75,21 @@
         public override void setData(object o)
         {
             d_HVACdevice hd = (d_HVACdevice)o;
+            // A pending usage request is taken here in every scope, so it never outlives one opening.
+            int requested = requestedUsage;
+            requestedUsage = -1;
             if (SC_ProgData.Scope_DIN4108_2())
             {
-                // Shows only the General tab, plus tab 3 when the device uses usage 3.
+                // Shows only the General tab, plus tab 3 when the device uses usage 3. A request for
+                // usage 3 selects that tab when it is shown.
                 ResetIndexe();
                 AddIndex(0);
-                if (hd.isUsed(3)) AddIndex(3);
+                if (hd.isUsed(3))
+                {
+                    AddIndex(TabOfUsage(3));
+                    if (requested == 3)
+                        tabIndex1.Val = TabOfUsage(3);
+                }
                 setDataTabs(o, tabIndex1);
             }
             else if (SC_ProgData.Scope_WUFIplus())
@@ -95,26 +109,29 @@
                     {
                         ResetIndexe();
                         AddIndex(0);
-                        // i1 follows the same tab numbering as the constructor's j and advances
-                        // whether or not the usage is used.
-                        int i1 = 1;
+                        // Tabs follow the same numbering as the constructor, through TabOfUsage.
                         int iCounter = 0;
                         int iTabIndex1 = 0;
+                        int iRequestedTab = 0;
                         for (int i = 0; i < 6; i++)
                         {
-                            if (i == 1) continue;
+                            int tab = TabOfUsage(i);
+                            if (tab < 0) continue;
                             if (hd.isUsed(i))
                             {
-                                AddIndex(i1);
+                                AddIndex(tab);
                                 iCounter++;
-                                iTabIndex1 = i1;
+                                iTabIndex1 = tab;
+                                if (i == requested) iRequestedTab = tab;
                             }
-                            i1++;
                         }
-                        // When exactly one usage tab is visible and General is not the remembered
-                        // tab, that usage tab is selected. For example, if only usage 4 is used,
+                        // A requested usage whose tab is visible is selected. Otherwise, when
+                        // exactly one usage tab is visible and General is not the remembered tab,
+                        // that usage tab is selected. For example, if only usage 4 is used,
                         // tabIndex1 becomes 4.
-                        if (iCounter == 1 && tabIndex1.Val > 0)
+                        if (iRequestedTab > 0)
+                            tabIndex1.Val = iRequestedTab;
+                        else if (iCounter == 1 && tabIndex1.Val > 0)
                             tabIndex1.Val = iTabIndex1;
                         setDataTabs(o, tabIndex1);
                     }
@@ -124,6 +141,32 @@
             }
             else if (SC_ProgData.Scope_PassiveHouse())
                 setDataTabs(o, tabIndex2, new int[1] { 0 });
+        }
+
+        /// <summary>
+        /// Asks the next setData call to select the tab of the given usage when that tab is
+        /// shown for the device. Returns false, and records nothing, when the active scope has
+        /// no usage tabs or the usage has no tab of its own.
+        /// </summary>
+        public static bool RequestUsageTab(int usage)
+        {
+            if (!(SC_ProgData.Scope_WUFIplus() || SC_ProgData.Scope_DIN4108_2()))
+                return false;
+            if (TabOfUsage(usage) < 0)
+                return false;
+            requestedUsage = usage;
+            return true;
+        }
+
+        /// <summary>
+        /// Tab of a usage in the WUFIplus and DIN 4108-2 scopes: usage 0 is on tab 1, usages 2
+        /// to 5 are on the tab of the same number, and usage 1 or any other value has none (-1).
+        /// </summary>
+        private static int TabOfUsage(int usage)
+        {
+            if (usage == 0) return 1;
+            if (usage >= 2 && usage < 6) return usage;
+            return -1;
         }
 
         /// <summary>
